When a device answers while someone is on the date/time panel, the dialog jumps to the import panel without warning, and whatever they were setting is gone. Let the user decide whether to switch in that case. From any other panel, import should still open automatically.

When the probe finds a device, the handler enables the button bar and goes straight to DisplayPanel("Collect"), whatever the user is doing at that moment. That suits someone waiting to import. It is awkward for someone on the date/time panel, because bringing the device into range is probably what they do to set its clock, and doing so takes the panel away from them. DisplayPanel probably builds a new control and drops the old one on each switch, so entered values do not come back.

I want a question at exactly that point. Skipping the switch silently would also protect the settings, but the user would no longer learn that a device has answered, and the automatic route to import would vanish from that panel. Testing whether _displayedControl is a SetDateTime is enough to recognise the case. A flag recording that the user has clicked the bar would also catch people who picked import themselves, and they should keep getting the switch they get now.

Take a device answering with the date/time panel open. Under the present lines the import panel appears at once. Under the new ones a Yes/No box appears: Yes leads to the same DisplayPanel("Collect") call, while No returns and leaves the panel as it is. With the import panel open, the new condition is false and the call runs as it does today. No is the default button, so a stray Enter while typing does not throw the settings away.

The timer is already stopped while the probe runs and restarts only when nothing answers, so ticks cannot stack up more boxes behind the open one. After a No, polling stays stopped, just as it does after any successful find, so the question comes at most once per find and the user can still reach import from the bar, which is enabled before the question. The comments describing the detection need to mention the question. A test should pin down Yes, No, and the absence of any question on the import panel.

@@ -3,7 +3,7 @@
  * opened from a menu item that SetupMenuItem wires up. Clicking a button-bar item swaps the panel.
  * Each panel must implement IJobClockDownloader, which supplies both the process button's text and
  * the work that button runs. A timer handler polls for an IrDA device once a second and shows the
- * import panel when one answers.
+ * import panel when one answers, asking first if the date/time panel is open.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +123,7 @@
         /// <summary>
         /// The timer is stopped while the IrDA probe runs, so ticks can't pile up. It is restarted
         /// only when nothing answers, which gives a poll every second until a device is found.
+        /// If the date/time panel is open at that point, the user chooses whether to leave it.
         /// </summary>
         private void tmrDeviceFound_Tick(object sender, EventArgs e)
         {
@@ -138,6 +139,23 @@
             if (found)
             {
                 this.bbActions.Enabled = true;
+
+                // Switching panels discards what was entered for the date/time, so ask first.
+                if (_displayedControl is SetDateTime)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "A device was found. Leave the date/time settings and import its time records?",
+                        this.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 this.DisplayPanel("Collect");
             }
             else
